At the end of an infinite tower run, the result screen cannot tell what this run paid out. The gold is folded into a running stage gold total that is never reset, and the reward entries are appended to the auto-stage lists. The model should expose how many units, items and materials this run granted, and how much gold, so the result can be shown.

ReceiveProcess wraps the single received `gacha` group in a fresh `stageReward_CardGacha` list and walks its `listGacha` entries. Each entry is routed by its first non-null field. Units are added to the roster and to `GetStageReward_Units`. Items go to the inventory and `GetStageReward_Items`. Materials are only recorded in `GetStageReward_Materials`. Anything else counts as gold and is added to `_AutoStageData.GetStageGold` when it is above zero. The comment on that branch says plainly that `GetStageGold` is a running value and is not reset here. The reward lists are also appended to rather than replaced. So once the model has run, nothing holds the totals for this run alone. A result screen would have to snapshot `GetStageGold` and the list sizes before the request and subtract afterwards. That is fragile, and it ties the UI to the internals of the auto-stage data.

I want the model to report its own totals. It gets private counters for units, items and materials, plus a gold sum, each exposed through a read-only property. The callback that receives the model after `SendData<InfiniteEndModel>("/infinitytower/end", ...)` can then read them directly. Resetting `GetStageGold` or clearing the auto-stage lists would also give per-run numbers, but other code probably depends on those values accumulating, so they stay as they are. The counters are private fields with getter-only properties rather than public fields. The other fields on this model are probably filled from the response, and I don't want the new names to look like part of the payload. The response format stays the same.

The counters are set to zero right before the reward list is rebuilt, so a reused model instance never carries totals over. They are bumped inside the existing branches, so each entry is counted exactly as it is routed today. The gold branch keeps its `> 0` condition. The new gold sum therefore moves in step with `GetStageGold`, and zero or negative gold adds nothing to either. The material count is a count of entries and not of quantities, matching how the other kinds are counted. The separate `user_materials` pass does not touch the counters. If the group or its `listGacha` is null, the loop still breaks and nulls `stageReward_CardGacha`, and every counter stays at zero. That fits "none of the rewards are applied". The gold comment needs rewording so it mentions the per-run sum.

Take a group with one unit entry, one gold entry of 50 and one gold entry of 0, with `GetStageGold` at 120 beforehand. Today the unit is added, `GetStageGold` becomes 170, and the caller learns nothing else. With the counters, `GetStageGold` still becomes 170, and the model also reports one unit, zero items, zero materials and 50 gold. With a null `gacha`, both versions null the reward list, and the new version reports all zeros.

A test should pin down these cases. It should check the mixed group above and a null group. It should also run a second `ReceiveProcess` on the same instance and confirm the counters start again from zero while `GetStageGold` keeps accumulating.

@@ -13,6 +13,18 @@
 	List<NetData.UnitData>              user_pcs;
 	
 	public NetData.GachaDataGroup		gacha;
+	
+	// Totals of what this run's reward group granted, counted per entry. Gold is the sum of the
+	// positive gold entries. All stay zero when the group or its entry list is null.
+	int									receivedUnitCount;
+	int									receivedItemCount;
+	int									receivedMaterialCount;
+	int									receivedGold;
+	
+	public int ReceivedUnitCount		{ get { return receivedUnitCount; } }
+	public int ReceivedItemCount		{ get { return receivedItemCount; } }
+	public int ReceivedMaterialCount	{ get { return receivedMaterialCount; } }
+	public int ReceivedGold				{ get { return receivedGold; } }
 	
 	List<NetData.MaterialItemData>		user_materials;
 	
@@ -40,6 +52,11 @@
 
 		// The previous reward list is replaced by a new one holding just this one group, which may
 		// itself be null.
+		receivedUnitCount = 0;
+		receivedItemCount = 0;
+		receivedMaterialCount = 0;
+		receivedGold = 0;
+
 		data.stageReward_CardGacha = new List<NetData.GachaDataGroup>();
 		data.stageReward_CardGacha.Add(gacha);
 
@@ -66,25 +83,32 @@
 						data._AutoStageData.GetStageReward_Units.Add(data.stageReward_CardGacha[i].listGacha[j]);
 						
 						MissionManager.UnitQuestCheck(data.stageReward_CardGacha[i].listGacha[j].userPc);
+						receivedUnitCount++;
 					}
 					else if(data.stageReward_CardGacha[i].listGacha[j].userItem != null)
 					{
 						data.AddItemData(data.stageReward_CardGacha[i].listGacha[j].userItem, true, true);
 						data._AutoStageData.GetStageReward_Items.Add(data.stageReward_CardGacha[i].listGacha[j]);
 						MissionManager.GetItemQuestCheck(data.stageReward_CardGacha[i].listGacha[j].userItem);
+						receivedItemCount++;
 					}
 					else if(data.stageReward_CardGacha[i].listGacha[j].userMaterial != null)
 					{
 						// Material entries are only recorded as rewards here. Inventory materials
 						// are updated from user_materials below.
 						data._AutoStageData.GetStageReward_Materials.Add(data.stageReward_CardGacha[i].listGacha[j]);
+						receivedMaterialCount++;
 					}
 					else
 					{
-						// Gold adds onto the running GetStageGold, which is not reset here. An
-						// entry with gold 50 raises it by 50, while zero or less adds nothing.
+						// Gold adds onto the running GetStageGold, which is not reset here, and onto
+						// this run's own gold sum. An entry with gold 50 raises both by 50, while
+						// zero or less adds nothing.
 						if(data.stageReward_CardGacha[i].listGacha[j].gold > 0)
+						{
 							data._AutoStageData.GetStageGold += data.stageReward_CardGacha[i].listGacha[j].gold;
+							receivedGold += data.stageReward_CardGacha[i].listGacha[j].gold;
+						}
 					}
 				}
 			}
